The port setup in CreateGateShape spells out the same long construct-and-attach sequence for every port, differing only in alignment, so the few values that matter are hard to pick out and a change to how ports glue has to be repeated everywhere. Please remove that repetition. Shapes must come out exactly as today: same ports, order, alignments, glue mode and locations.

CreateGateShape builds up to eight dynamic ports, and each one takes two statements: a constructor call with shape.UniqueId, an alignment and GlueToContour, then shape.Ports.AddChild. Only the alignment varies between them. The glue mode and the owner id are written out eight times, so a reader has to compare long, nearly identical lines to confirm that nothing else differs. If one copy were changed alone, that port would quietly behave differently from its neighbours. The topPort variable adds a little more noise, since it is declared ahead of the if but used only inside it.

I want one private method that takes the shape and an alignment, builds the port, adds it to the shape and returns it. Returning the port matters because four of them, upperLeftPort, lowerLeftPort, upperRightPort and lowerRightPort, get an explicit Location afterwards. The top, bottom, left and right ports need nothing further, so their calls can ignore the result and their locals can go. The method uses no instance state, so it can be static.

I considered a loop over an array of alignments, but it fits badly: the top port is conditional, and two pairs of ports share an alignment and are told apart only by Location. A table would need optional locations and would hide that. I also considered passing the location into the helper, but then the plain ports would need a second form, and it would be easy to set the location before AddChild by accident. The existing comment says the location replaces the point implied by the alignment after the port is added, and I would rather leave those assignments in place and in that order than rely on the library treating both orders alike.

Taking hasTopPort as true, as the ribbon form does when it calls CreateGateShape(true, string.Empty), the present lines add TopCenter, BottomCenter, MiddleLeft, MiddleRight, TopLeft, TopLeft, TopRight, TopRight, which is eight ports. The new lines add the same eight in the same order. With false, both start at BottomCenter and give seven. The lower left port, for example, is still created as TopLeft with GlueToContour, added, and then moved to (100, 275); the upper right one is still TopRight and ends up at (250, 200). The signature of CreateGateShape does not change, so callers have nothing to adapt.

Port order deserves care, because connectors or saved drawings may probably depend on it, so every call stays where its pair of statements was. A test should pin the port count for both values of hasTopPort, the sequence of alignments, GlueToContour on every port, and the locations of the four side ports as they stand right after being assigned. Locations read from the finished shape may differ if later sizing rescales them, so a test on the returned shape should compare against values captured from the present behaviour rather than the literals.

@@ -87,40 +87,31 @@
     shape.CreateShapeElements(ShapeElementsMask.Labels);
 
     // Add ports
-    Nevron.Diagram.NDynamicPort topPort;
     // With hasTopPort false the shape ends up with seven ports; with true, eight.
     if (hasTopPort)
     {
-      topPort = new Nevron.Diagram.NDynamicPort(shape.UniqueId, System.Drawing.ContentAlignment.TopCenter, Nevron.Diagram.DynamicPortGlueMode.GlueToContour);
-      shape.Ports.AddChild(topPort);
+      AddContourPort(shape, System.Drawing.ContentAlignment.TopCenter);
     }
 
-    Nevron.Diagram.NDynamicPort bottomPort = new Nevron.Diagram.NDynamicPort(shape.UniqueId, System.Drawing.ContentAlignment.BottomCenter, Nevron.Diagram.DynamicPortGlueMode.GlueToContour);
-    shape.Ports.AddChild(bottomPort);
+    AddContourPort(shape, System.Drawing.ContentAlignment.BottomCenter);
 
-    Nevron.Diagram.NDynamicPort leftPort = new Nevron.Diagram.NDynamicPort(shape.UniqueId, System.Drawing.ContentAlignment.MiddleLeft, Nevron.Diagram.DynamicPortGlueMode.GlueToContour);
-    shape.Ports.AddChild(leftPort);
+    AddContourPort(shape, System.Drawing.ContentAlignment.MiddleLeft);
 
-    Nevron.Diagram.NDynamicPort rightPort = new Nevron.Diagram.NDynamicPort(shape.UniqueId, System.Drawing.ContentAlignment.MiddleRight, Nevron.Diagram.DynamicPortGlueMode.GlueToContour);
-    shape.Ports.AddChild(rightPort);
+    AddContourPort(shape, System.Drawing.ContentAlignment.MiddleRight);
 
-    Nevron.Diagram.NDynamicPort upperLeftPort = new Nevron.Diagram.NDynamicPort(shape.UniqueId, System.Drawing.ContentAlignment.TopLeft, Nevron.Diagram.DynamicPortGlueMode.GlueToContour);
-    shape.Ports.AddChild(upperLeftPort);
+    Nevron.Diagram.NDynamicPort upperLeftPort = AddContourPort(shape, System.Drawing.ContentAlignment.TopLeft);
     // The location is assigned after the port is added, replacing the point implied by its
     // alignment. The same happens for the other three side ports.
     upperLeftPort.Location = new NPointF(100f, 200f);
 
-    Nevron.Diagram.NDynamicPort lowerLeftPort = new Nevron.Diagram.NDynamicPort(shape.UniqueId, System.Drawing.ContentAlignment.TopLeft, Nevron.Diagram.DynamicPortGlueMode.GlueToContour);
-    shape.Ports.AddChild(lowerLeftPort);
+    Nevron.Diagram.NDynamicPort lowerLeftPort = AddContourPort(shape, System.Drawing.ContentAlignment.TopLeft);
     lowerLeftPort.Location = new NPointF(100f, 275f);
 
 
-    Nevron.Diagram.NDynamicPort upperRightPort = new Nevron.Diagram.NDynamicPort(shape.UniqueId, System.Drawing.ContentAlignment.TopRight, Nevron.Diagram.DynamicPortGlueMode.GlueToContour);
-    shape.Ports.AddChild(upperRightPort);
+    Nevron.Diagram.NDynamicPort upperRightPort = AddContourPort(shape, System.Drawing.ContentAlignment.TopRight);
     upperRightPort.Location = new NPointF(250f, 200f);
 
-    Nevron.Diagram.NDynamicPort lowerRightPort = new Nevron.Diagram.NDynamicPort(shape.UniqueId, System.Drawing.ContentAlignment.TopRight, Nevron.Diagram.DynamicPortGlueMode.GlueToContour);
-    shape.Ports.AddChild(lowerRightPort);
+    Nevron.Diagram.NDynamicPort lowerRightPort = AddContourPort(shape, System.Drawing.ContentAlignment.TopRight);
     lowerRightPort.Location = new NPointF(250f, 275f);
 
     // Add label
@@ -183,4 +174,15 @@
 
   }  // Create method  
 
+  /// <summary>
+  /// Adds a glue-to-contour port with the given alignment to the shape. The port is returned so
+  /// that the caller can still assign its location.
+  /// </summary>
+  private static Nevron.Diagram.NDynamicPort AddContourPort(Nevron.Diagram.NCompositeShape shape, System.Drawing.ContentAlignment alignment)
+  {
+    Nevron.Diagram.NDynamicPort port = new Nevron.Diagram.NDynamicPort(shape.UniqueId, alignment, Nevron.Diagram.DynamicPortGlueMode.GlueToContour);
+    shape.Ports.AddChild(port);
+    return port;
+  }
+
 }
